The patrols test in the ship types tests passes or fails partly by chance. It settles for a galaxy whose sectors hold at least one ship of each wanted type, then fails if a sector holds two. It also gives up on a galaxy when the first suitable neighbour leads nowhere, though another neighbour might. The drone 2 is never checked to fly itself, unlike the drone 3. Make the test accept any galaxy with suitable patrols, account for every wanted ship the galaxy placed there, and hold both drone types to the same expectation.

The patrols test has two halves that disagree. The search for a galaxy asks whether the types in a sector contain E_WDDRONE2, or E_WDDRONE3 and E_FLUFFY_RIVAL_GENERIC, which is true for one ship of the type or for five. The checks after each warp use Single on the ships met, which is satisfied by exactly one. A sector with two drones of the same type therefore gets through the search and then makes the test throw, although nothing in the game is wrong.

That matters more here than in most tests, because the comment over the loop says that the galaxy a seed gives depends on every random draw made earlier in the process. Adding or reordering an unrelated test can move this one onto a different galaxy. A test that starts from an arbitrary galaxy has to cope with every galaxy its own search accepts, and today it does not.

Take a neighbour whose types are two E_WDDRONE2. Under the present lines Contains returns true, the crew warps there, and Single throws because two elements match. What I want is for the test to find two ships of that type, see that the sector is recorded as holding two, and check that each one is a PLWDDroneInfo02. With one such drone the count is one on both sides, so the ordinary case stays as strict as it is now.

One way out is to tighten the search so that it only accepts sectors with exactly one ship of each type. I decide against it: it throws away good galaxies, makes the limit of 400 seeds easier to hit, and avoids the case with several ships instead of covering it. Replacing Single with First is worse, since it quietly ignores the rest. Comparing the number met with the number ShipTypesIn gives for the sector keeps an exact expectation and takes it from the galaxy itself, so no check gets weaker.

The search has a second weakness. It takes the first neighbour in warp range with a drone 2 and looks for a second sector only from there. Suppose neighbours A and B both hold a drone 2, and only B has a sector in range with the drone 3 and the rival ship. Today first becomes A, second stays null, and the whole galaxy is dropped for the next seed, at the price of another boot and another new crew. If I look at every pair of neighbour and onward sector, the same galaxy yields B and its partner at once.

Where A already has a partner, the pair search still returns A with the same partner, because it goes through neighbours and sectors in the same order and stops at the first match. The range rule, the demand that the two sectors differ, the seeds from 1 and the failure message after 400 all carry over. I move this into a helper next to the one that starts a crew of a chosen ship, taking the wanted types as arguments, so that the test body reads as a journey and not as a search.

WarpTo also needs care. It gathers the persistent ships whose MyCurrentSector is the target only after the warp has ended. A ship that the galaxy put there but that is no longer recorded there on arrival would never be waited for, and the test would not notice unless it was the only one of a wanted type. The crew's own ship is probably recorded in the sector by then as well, which makes the result more than the ships met. If the list is taken before the jump, it holds exactly what was waiting there, and the existing wait then demands an instance for each.

The cost of taking it early is that a ship appearing in the sector only during the arrival is not in the result. I accept that, because the test is about the patrols the galaxy placed, and the comment over WarpTo has to say so. The count check compares the instances' ShipTypeID with the recorded types, so a persistent ship that turns up as an instance of another type shows as a mismatch.

I considered having WarpTo compare every recorded type with its instance, so that all ships in the sector are covered. I leave that out: for types this test does not ask about, I would be assuming that the recorded type and the instance's ShipTypeID always coincide, and that still has to be checked. Limiting the count to the three wanted types pins down what the test is named for.

The last gap is the drone 2. Its class is checked and then the crew moves on, while the drone 3 gets 100 frames and a check that AIControlled and FlightAIEnabled are both set. The stated reason, that nobody is aboard and the drones fly themselves, is about drones in general. So I give the first sector the same 100 frames and the same check. PLWDDroneInfo02 probably has both members from the base it shares with PLWDDroneInfo03.

In the second sector the checks have to cover all ships of a type, not a single variable: every drone 3 flies itself and every rival ship is not AI controlled. Running a check over an empty array would pass without testing anything, so the helper that picks out the ships first insists that there is at least one. The exact class check stays, so a ship of a derived or different class still fails as it does today.

@@ -22,6 +22,26 @@
             return (PLShipInfo)PLEncounterManager.Instance.PlayerShip;
         }
 
+        // Starts new crews in the galaxies of seeds in turn until a neighbour of the starting sector, in warp range, holds ships of
+        // all the first types, and another sector in range of that neighbour ships of all the second types (which galaxy a seed
+        // gives depends on the random draws of all that ran before in the process). Returns the two sectors.
+        static PLSectorInfo[] StartNewCrewNearPatrols(EShipType[] firstTypes, EShipType[] secondTypes)
+        {
+            for (int seed = 1; ; seed++)
+            {
+                Assert.True(seed <= 400, "no galaxy of seeds 1-400 with the patrols");
+                BootReturning();
+                UnityEngine.StandIn.Settings.SeedRandom(seed);
+                StartNewCrew("Endeavour");
+                var route = CurrentSector.Neighbors.Where(n => n.IsThisSectorWithinPlayerWarpRange() && Holds(n, firstTypes))
+                    .SelectMany(n => PLGlobal.Instance.Galaxy.AllSectorInfos.Values.Where(s => s != n && InRange(n, s) && Holds(s, secondTypes)),
+                        (n, s) => new[] { n, s })
+                    .FirstOrDefault();
+                if (route != null)
+                    return route;
+            }
+        }
+
         static PLShipInfo Ship => (PLShipInfo)PLEncounterManager.Instance.PlayerShip;
 
         // Whether a sector is within the ship's warp range of another (PLSectorInfo.IsThisSectorWithinPlayerWarpRange's rule).
@@ -33,11 +53,15 @@
         }
         // The ship types the sector's ships are of (as the galaxy's generation put them there).
         static EShipType[] ShipTypesIn(PLSectorInfo sector) => PLServer.Instance.AllPSIs.Where(p => p.MyCurrentSector == sector).Select(p => p.Type).ToArray();
+        // Whether the sector has at least one ship of each of the types.
+        static bool Holds(PLSectorInfo sector, EShipType[] types) => !types.Except(ShipTypesIn(sector)).Any();
 
         // The crew warps to a sector in range: the pilot points the ship at it, the charged drive is engaged with the jump
-        // button, after eight seconds of the server's clock the jump button ends the warp. Returns the ships met there.
+        // button, after eight seconds of the server's clock the jump button ends the warp. Returns the ships that were in the
+        // sector before the jump, every one of them met there.
         static PLShipInfoBase[] WarpTo(PLSectorInfo sector)
         {
+            var psis = PLServer.Instance.AllPSIs.Where(p => p.MyCurrentSector == sector).ToList();
             TravelTests.PointShipAt(sector);
             Assert.Equal(sector.ID, Ship.WarpTargetID);
             Ship.WarpChargeStage = EWarpChargeStage.E_WCS_READY;   // charged as the jump button charges it
@@ -48,39 +72,40 @@
             TravelTests.ClickJump();
             Until(() => !Ship.InWarp, "the end of the warp");
             Assert.Same(sector, CurrentSector);
-            var psis = PLServer.Instance.AllPSIs.Where(p => p.MyCurrentSector == sector).ToList();
             Until(() => psis.All(p => p.ShipInstance != null), "the sector's ships");
             return psis.Select(p => p.ShipInstance).ToArray();
+        }
+
+        // The ships of a type among those met in the sector: at least one, as many as the sector holds, each of the type's class.
+        static T[] MetOf<T>(PLShipInfoBase[] met, PLSectorInfo sector, EShipType type) where T : PLShipInfoBase
+        {
+            var ships = met.Where(s => s.ShipTypeID == type).ToArray();
+            Assert.NotEmpty(ships);
+            Assert.Equal(ShipTypesIn(sector).Count(t => t == type), ships.Length);
+            return ships.Select(s => Assert.IsType<T>(s)).ToArray();
         }
 
         [Fact]
         public void TheSectorsPatrolsAreMetWithTheirDronesAndShips()
         {
-            // A galaxy where a neighbour of the colonial hub holds a W.D. patrol with a drone 2, and a sector in range of it a
-            // patrol with a drone 3 and a Fluffy Biscuit ship: new crews start in the galaxies of seeds in turn until one has
-            // them (which galaxy a seed gives depends on the random draws of all that ran before in the process).
-            PLSectorInfo first = null, second = null;
-            for (int seed = 1; second == null; seed++)
-            {
-                Assert.True(seed <= 400, "no galaxy of seeds 1-400 with the patrols");
-                BootReturning();
-                UnityEngine.StandIn.Settings.SeedRandom(seed);
-                StartNewCrew("Endeavour");
-                first = CurrentSector.Neighbors.FirstOrDefault(n => n.IsThisSectorWithinPlayerWarpRange() && ShipTypesIn(n).Contains(EShipType.E_WDDRONE2));
-                second = first == null ? null : PLGlobal.Instance.Galaxy.AllSectorInfos.Values.FirstOrDefault(s => s != first && InRange(first, s)
-                    && ShipTypesIn(s).Contains(EShipType.E_WDDRONE3) && ShipTypesIn(s).Contains(EShipType.E_FLUFFY_RIVAL_GENERIC));
-            }
+            // A neighbour of the colonial hub with a W.D. patrol of drones 2, and a sector in range of it with a patrol of
+            // drones 3 and Fluffy Biscuit ships: one or more of each.
+            var route = StartNewCrewNearPatrols(new[] { EShipType.E_WDDRONE2 }, new[] { EShipType.E_WDDRONE3, EShipType.E_FLUFFY_RIVAL_GENERIC });
+            PLSectorInfo first = route[0], second = route[1];
             ScreenTests.PowerUp();
             var met = WarpTo(first);
-            Assert.IsType<PLWDDroneInfo02>(met.Single(s => s.ShipTypeID == EShipType.E_WDDRONE2));
+            var drones2 = MetOf<PLWDDroneInfo02>(met, first, EShipType.E_WDDRONE2);
+            Frames(100);
+            // Nobody aboard, the drones fly themselves (their flight AI has the controls).
+            Assert.All(drones2, d => Assert.True(d.AIControlled && d.FlightAIEnabled));
             Assert.True(second.IsThisSectorWithinPlayerWarpRange());
             met = WarpTo(second);
-            var drone3 = Assert.IsType<PLWDDroneInfo03>(met.Single(s => s.ShipTypeID == EShipType.E_WDDRONE3));
-            var fluffy = Assert.IsType<PLFluffyShipInfo>(met.Single(s => s.ShipTypeID == EShipType.E_FLUFFY_RIVAL_GENERIC));
+            var drones3 = MetOf<PLWDDroneInfo03>(met, second, EShipType.E_WDDRONE3);
+            var fluffies = MetOf<PLFluffyShipInfo>(met, second, EShipType.E_FLUFFY_RIVAL_GENERIC);
             Frames(100);
-            // Nobody aboard, the drones fly themselves (their flight AI has the controls); the Fluffy ship has its crew.
-            Assert.True(drone3.AIControlled && drone3.FlightAIEnabled);
-            Assert.False(fluffy.AIControlled);
+            // So do these drones; the Fluffy ships have their crews.
+            Assert.All(drones3, d => Assert.True(d.AIControlled && d.FlightAIEnabled));
+            Assert.All(fluffies, f => Assert.False(f.AIControlled));
         }
 
         [Fact]
